The unit cylinder collider is always a 16-sided prism with its corners on the unit circle, so the flat sides sit slightly inside the true round surface. The sphere shape already encloses its unit shape so nothing real is missed, but there is no cylinder that does the same. The side count is also fixed, so nobody can ask for a finer or coarser prism. I want an enclosing version of the cylinder alongside the existing one, and a way to build a cylinder with a chosen side count. The existing `Cylinder` must stay exactly as it is today.

Today `MakeCylinder` walks `CylinderSides` (16) angle steps. It puts `p0` and `p1` at `Cos` and `Sin` of each angle on the unit circle and builds two side triangles plus a top and a bottom fan triangle for each step. Every corner of the prism therefore lies exactly on the unit circle, and every flat side cuts inside it. The middle of a side is only cos(π/16) ≈ 0.981 from the axis. Once the shape is scaled by the part's X scale, a narrow sliver of the real collider, about 2% of the radius, lies outside the triangles.

The class already treats this as a concern for the sphere. `CircumscribedSphere` is documented as an octahedron whose faces touch the unit sphere, with corners √3 out, so it never undercuts what it stands for. The cylinder has no such counterpart. Its tessellation is also locked to the private constant, so a caller that wants a tighter fit for a big pillar, or a cheaper one for small props, has nothing to call.

The fix rests on one fact about regular polygons. If the corners sit at radius 1 / cos(π/n), every side's midpoint lands exactly at radius 1, so the sides are tangent to the unit circle and the prism encloses it. I will give `MakeCylinder` a side count and a `circumscribed` flag and make it public. It works out a radius, 1 for the inscribed case and 1 / cos(π/sides) for the circumscribed case, and scales `p0` and `p1` by it. The loop bounds and the angle step use the side count that is passed in, not the constant. The height stays -1 to 1 in both cases, because the flat caps already match the true cylinder's ends exactly.

I considered just changing the constant, or quietly switching `Cylinder` to the enclosing version. Either would change what existing zone input code gets for every cylinder part. That code passes `ArchiveShapes.Cylinder` with the part's X scale used as the radius on both X and Z, and it should keep the same triangles. So `Cylinder` becomes `MakeCylinder(CylinderSides, false)`, and a new `CircumscribedCylinder` field holds `MakeCylinder(CylinderSides, true)`. Its name follows `CircumscribedSphere`, so the pairing is obvious. Exposing the builder rather than adding more fixed fields covers the side-count request without guessing which counts people want.

Exactness matters for keeping `Cylinder` unchanged. For the inscribed case the radius is the float 1, and multiplying a `Vector3` by 1f gives back the same components bit for bit. The existing 16-sided shape therefore comes out identical. The winding is also unaffected by the scale. `outward` is `Normalize(p0 + p1)`, which points the same way for any positive radius. The cap triangles still pass through `Facing` with `UnitY` and `-UnitY`, so every triangle keeps its outward normal under the rule the class comment states.

Here are two worked cases. With 16 sides and `circumscribed` false, `p0` for side 0 is (1, 0, 0), the side midpoint is about 0.981 out, and the result equals today's `Cylinder`. With `circumscribed` true, the radius is 1 / 0.98079 ≈ 1.0196, so `p0` is about (1.0196, 0, 0) and every side midpoint lies at 1.0. The prism encloses the unit cylinder and overshoots by at most about 2% at the corners. With 3 sides the gap is stark: an inscribed triangle's sides are only 0.5 from the axis, while a circumscribed one has corners at radius 2 and sides touching at 1.

Fewer than three sides cannot form a closed prism. With two, cos(π/2) is essentially zero, so the circumscribed radius explodes, and the inscribed case collapses to a flat sheet. With one or zero the shape is empty or degenerate. Because the builder is now public, I will reject `sides < 3` with an `ArgumentOutOfRangeException` that names the parameter. List, MathF and the collection expressions already compile here without explicit imports, so implicit usings are probably on and the exception type needs no new using. Field order is safe too: the new field is initialised after `CylinderSides`, a constant, and depends on nothing else.

The class summary says "the box and the cylinder span -1 to 1". That stays true, but it should now say that the plain cylinder sits inside the unit cylinder and the circumscribed one encloses it, like the sphere. The new method and field get their own summaries saying the same.

A test should check four things. First, `MakeCylinder(16, false)` matches the current `Cylinder` element for element. Second, for the circumscribed shape, every side triangle's plane lies at distance 1 from the axis within float tolerance and every corner at 1 / cos(π/n). Third, every triangle in both shapes satisfies Dot(Cross(B - A, C - B), outward) ≥ 0. Fourth, two sides throw while three succeed with 12 triangles.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Unit collider shapes as triangles, each wound so its normal, Cross(B - A, C - B), faces out: the box
 /// and the cylinder span -1 to 1, the plane lies at height 0 facing up, and the sphere encloses the unit
-/// sphere.
+/// sphere. The plain cylinder lies inside the unit cylinder; the circumscribed one encloses it.
 /// </summary>
 internal static class ArchiveShapes
 {
@@ -13,7 +13,13 @@
 
     public static readonly (Vector3, Vector3, Vector3)[] Box = MakeBox();
 
-    public static readonly (Vector3, Vector3, Vector3)[] Cylinder = MakeCylinder();
+    public static readonly (Vector3, Vector3, Vector3)[] Cylinder = MakeCylinder(CylinderSides, false);
+
+    /// <summary>
+    /// A prism whose flat sides touch the unit circle, so it encloses the unit cylinder the way
+    /// <see cref="CircumscribedSphere"/> encloses the unit sphere.
+    /// </summary>
+    public static readonly (Vector3, Vector3, Vector3)[] CircumscribedCylinder = MakeCylinder(CylinderSides, true);
 
     public static readonly (Vector3, Vector3, Vector3)[] Plane = Quad(Vector3.UnitY, Vector3.Zero, Vector3.UnitX, Vector3.UnitZ);
 
@@ -35,15 +41,23 @@
         return [.. faces];
     }
 
-    private static (Vector3, Vector3, Vector3)[] MakeCylinder()
+    /// <summary>
+    /// A cylinder spanning -1 to 1 in height, cut into the given number of sides. An inscribed one has its
+    /// corners on the unit circle and lies inside it; a circumscribed one has its sides touching the circle
+    /// and encloses it.
+    /// </summary>
+    public static (Vector3, Vector3, Vector3)[] MakeCylinder(int sides, bool circumscribed)
     {
+        if (sides < 3)
+            throw new ArgumentOutOfRangeException(nameof(sides), sides, "A cylinder needs at least three sides.");
+        var radius = circumscribed ? 1 / MathF.Cos(MathF.PI / sides) : 1;
         var faces = new List<(Vector3, Vector3, Vector3)>();
-        for (var side = 0; side < CylinderSides; side++)
+        for (var side = 0; side < sides; side++)
         {
-            var a0 = side * 2 * MathF.PI / CylinderSides;
-            var a1 = (side + 1) * 2 * MathF.PI / CylinderSides;
-            var p0 = new Vector3(MathF.Cos(a0), 0, MathF.Sin(a0));
-            var p1 = new Vector3(MathF.Cos(a1), 0, MathF.Sin(a1));
+            var a0 = side * 2 * MathF.PI / sides;
+            var a1 = (side + 1) * 2 * MathF.PI / sides;
+            var p0 = radius * new Vector3(MathF.Cos(a0), 0, MathF.Sin(a0));
+            var p1 = radius * new Vector3(MathF.Cos(a1), 0, MathF.Sin(a1));
             var outward = Vector3.Normalize(p0 + p1);
             faces.Add(Facing(outward, p0 - Vector3.UnitY, p1 - Vector3.UnitY, p1 + Vector3.UnitY));
             faces.Add(Facing(outward, p0 - Vector3.UnitY, p1 + Vector3.UnitY, p0 + Vector3.UnitY));
